When a script names Modify as the wizard button to use, or leaves ButtonText empty on a wizard whose submit button is labelled Modify, the transaction clicks that button and then clicks Modify again as its follow-up step. The wizard action is therefore triggered twice in one run, although the script asked for it once. A run that asks for Modify, in any letter case, should click it a single time. Runs that start with a differently named button should still go on to click Modify when the wizard has one, and a wizard without a Modify button should still be accepted.

DoInvoke works in two steps. It looks up a button by buttonName, throws an InvalidOperationException if there is none, and clicks the one it finds. It then searches the same wizardViewModel for the label "Modify" and clicks whatever that search returns. The second step makes sense after a button such as Apply, because Modify is then a separate action that completes the work. Nothing in the second step considers which button was clicked in the first.

That is the cause of the problem. TryGetButton is a plain search by label: it goes through the primary buttons, then ModifyButton, then the secondary buttons, and returns the first match. If buttonName is already Modify, both searches ask the same question of the same view model. Unless the first click changes the buttons or their labels, they return the same object, and that object receives Click twice. An empty ButtonText reaches the same result when the wizard's submit button carries the label Modify.

Two inputs show the difference. Take a wizard with an Apply button and a Modify button, and set ButtonText to "Apply". The present code clicks Apply and then Modify, and the new code does the same. Now set ButtonText to "modify". The present code finds the Modify button, clicks it, finds it again and clicks it again, so there are two clicks. With the new condition, IsModifyLabel("modify") is true, the follow-up is skipped, and there is one click.

The comparison has to ignore case because the search does. TryGetButton uses EqualsIgnoreCase on each label, so "modify" and "MODIFY" both find the button labelled Modify. A case-sensitive test would leave the double click in place for those spellings. I therefore use EqualsIgnoreCase in IsModifyLabel as well, and I put the label into one constant, ModifyButtonLabel, so that the test and the follow-up search cannot drift apart.

The code also suggests another approach: keep the first button in its own variable and skip the second click when both searches return the same object. I decide against it, because it makes the outcome depend on how the view model behaves after a click. If the view model builds new button objects, the references differ and Modify is still clicked twice. If a wizard relabels its Apply button to Modify after the first click, the references match and a follow-up that happens today would be lost. Comparing the requested name avoids both problems, and it matches what the script author actually wrote.

There is one consequence to accept. If clicking Modify brings up a further button that is also labelled Modify, the present code clicks that one too, and the new code does not. I think this is right, since the script named one button and should get one click. A script that relies on the second click would probably have to run the transaction again, and this is the only change in behaviour that a caller would notice.

The rest of the behaviour stays as it is. The check for a missing first button still runs before any click and throws the same message. A wizard without a match for Modify still passes quietly through the follow-up, because ClickModifyButtonIfPresent clicks only when TryGetButton returns true. ButtonText keeps its name and meaning, which matters because ExecuteWizardActionTransaction copies its ActionId into ButtonText on a clone of this type. An ActionId of Modify carried over that way gets the single click too. The comment at the top of the file promises an unconditional follow-up, so it needs the exception added.

Tests should count clicks on each button. The cases worth pinning down are ButtonText "Modify" and "modify" with one click each, an empty ButtonText with a submit button labelled Modify and one click, and ButtonText "Apply" with one click on Apply followed by one on Modify. A wizard that has other buttons but none labelled Modify in its lists should complete after the first click. An unknown name should still throw, with no button clicked at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted click on a wizard. It finds the button named by ButtonText, or the wizard's
  * submit button when ButtonText is empty, and clicks it. It then clicks a Modify button if the
- * wizard has one. The property, DoInvoke and InitializeClone all take the same SyncObject lock.
+ * wizard has one, unless Modify is the button it was asked to click in the first place. The
+ * property, DoInvoke and InitializeClone all take the same SyncObject lock.
  */
 namespace DortaTor.Csa.Evaluation.Transactions;
 
@@ -12,6 +13,11 @@
 public class ApplyWizardSettingsTransaction : WizardTransactionBase
 {
     #region Private fields
+
+    /// <summary>
+    /// The label of the optional button that is clicked after the requested one.
+    /// </summary>
+    private const string ModifyButtonLabel = "Modify";
 
     private string buttonText;
 
@@ -59,11 +65,11 @@
                 throw new InvalidOperationException($"Button \"{buttonName}\" was not found in Wizard \"{WizardId}\"");
             }
             button.Click();
-            // A button labelled Modify is optional. The out variable is reused, so button now
-            // holds this second match.
-            if (TryGetButton(wizardViewModel, "Modify", out button))
+            // The Modify step only follows a button with another name. If Modify itself was
+            // requested, the same search would find the same button and click it a second time.
+            if (!IsModifyLabel(buttonName))
             {
-                button.Click();
+                ClickModifyButtonIfPresent(wizardViewModel);
             }
         }
     }
@@ -92,5 +98,26 @@
         return button != null;
     }
 
+    /// <summary>
+    /// Tells whether a button name refers to the Modify button. Case is ignored, as it is in
+    /// TryGetButton, so that every spelling which finds the button is recognised here too.
+    /// </summary>
+    private static bool IsModifyLabel(string label)
+    {
+        return label.EqualsIgnoreCase(ModifyButtonLabel);
+    }
+
+    /// <summary>
+    /// Clicks the button labelled Modify. The button is optional, so a wizard without one is left
+    /// as it is.
+    /// </summary>
+    private void ClickModifyButtonIfPresent(Wizard.ViewModels.WizardViewModel vm)
+    {
+        if (TryGetButton(vm, ModifyButtonLabel, out var modifyButton))
+        {
+            modifyButton.Click();
+        }
+    }
+
     #endregion
 }
